The number-key ability shortcuts in the battle input handler are seven hand-copied branches, one per key from 1 to 7. Each repeats the same checks for the selected friendly ship and for the dragged icon, and only the digit changes. Any fix to how ability hotkeys decide what to act on has to be made seven times, and one missed copy would make a single key behave differently from the rest. The ability hotkeys should be handled in one place, with exactly the same behaviour players get today for every key, top row and keypad alike.

Right now LateUpdate ends its else-if chain with seven ability branches, from Alpha1/Keypad1 to Alpha7/Keypad7. Apart from the digit they are character-for-character identical. Each one first requires that the world is not running and no prewarp is in progress. If something is selected, it requires the selection tag to be FRIENDLY_SPACESHIP and that ship's FriendlySpaceship component to answer canUseAbil. Otherwise, if a drag icon exists, it requires the drag icon's canUseAbil. After that it reads the plane template's ability count into the scratch field abils and calls onAbilitySwitched with the digit only when the count is at least that digit.

That comes to roughly a hundred and thirty lines spent on one rule. The copies also call GetComponent<FriendlySpaceship> up to three times per branch on the same object, and they store the count in a class field named abils whose only job is to live for a single comparison. The field's own doc comment admits that it is scratch. None of this is a bug today, but the duplication is where bugs would come from. Changing the gate, for example how the drag icon case is treated, means touching seven places that look the same and are easy to get out of sync.

The fix is to describe the keys as data and the rule as one method. I will keep two parallel static readonly KeyCode arrays, one for the top-row digits Alpha1 to Alpha7 and one for Keypad1 to Keypad7. One small method walks them in order and returns the 1-based number of the first index whose top-row or keypad key went down this frame, or 0 when none did. A second method takes that number and applies the selected-ship or drag-icon logic exactly once.

In the chain itself, the seven else-if branches collapse into a final plain else. It asks for the pressed ability number, and if that is positive and the world is idle and no prewarp is running, it hands the number to the switching method. The plain else is safe because these branches were the last links of the chain, and nothing follows them but the separate camera-movement block, which uses GetKey and sits outside the chain.

I thought about keeping one else-if per key and calling a shared helper from each. That would shrink the bodies but keep seven near-identical conditions, and the key list would still live in control flow instead of data. I also considered a dictionary from KeyCode to ability number. Iteration order would then stop being obvious, and ordering matters here, so two arrays indexed the same way are simpler and keep the priority plain to read.

Ordering is the main thing to preserve. In the old chain, if Alpha1 and Alpha3 go down in the same frame, the Alpha1 branch matches first and ability 1 is switched. Keypad1 together with Alpha2 also gives ability 1, because the first branch tests both Alpha1 and Keypad1. The new loop checks index 0 with both of its keys before index 1, so those two cases still give 1. The lowest number still wins, whichever row each key came from.

Earlier links of the chain must also still shadow the ability keys. If Space and 2 go down together, the old chain took the Space branch and never looked at the digits. The new else is reached only when every earlier condition failed, and the lookup runs inside it, so the digit is still ignored. I will add half a sentence to the chain comment saying that among ability keys the lowest number wins, so the comment stays accurate about the new lookup.

The gate order has one subtlety. The old code tested GetKeyDown first and the WorldRunning/prewarpInWork gate second, inside the branch. So a digit pressed while the world runs still consumed the chain slot and did nothing. The new code does the same: the lookup runs first, and when the gate fails the else simply does nothing. Nothing else could have run in that slot, because it is the last one.

For the switching method I keep the two sources exactly as they are. For a selection, the tag check comes before GetComponent. The && chain still short-circuits, so canUseAbil is asked before the template's ability count is read, and the count is read only when the ship may use an ability. For the drag icon, canUseAbil stays on States.currentDragIcon itself, as it is now, and only afterwards is its FriendlySpaceship component fetched for the template and the switch. I will not fold the drag icon into the same ship variable path, because that would move the canUseAbil call onto a different object and could change behaviour. The component is fetched once into a local in each case, which yields the same object the repeated calls did.

With the count now a local comparison, the abils field has no readers or writers left. It is private, so nothing outside can depend on it, and I will drop it along with its comment rather than leave a misleading scratch field behind. The new key arrays take its place in the field block, with a short comment saying that index 0 maps to ability 1 and that both rows share an index.

Take an example. A friendly ship is selected, it can use an ability, and its template lists three abilities. With the world idle and no prewarp, the player presses Keypad2. Today the Alpha2/Keypad2 branch matches, abils becomes 3, 3 >= 2 holds, and onAbilitySwitched(2) is called. After the rewrite, the loop stops at index 1 and returns 2, the gate passes, the count 3 is compared with 2, and onAbilitySwitched(2) is called. With the same ship, pressing 4 gives abils 3 and 3 >= 4 fails today, and the new path fails the same comparison, so nothing happens in either version.

Another case: nothing is selected, a drag icon exists, and it reports canUseAbil as false. Pressing 1 does nothing today because the inner check fails, and the new method reaches the same else-if on currentDragIcon and stops at the same check. If neither a selection nor a drag icon exists, both versions do nothing.

Nothing outside the class changes. Instance, switchPostprocess, switchGlitch, enablePauseMenu and the public panel fields keep their names and behaviour. The scene-building code that adds this component and wires its fields, and the controllers that toggle the effects, will compile and act as before. Both helpers are private, and the key arrays are private static readonly, so they add no new surface.

A test should pin down a few things. Each digit from 1 to 7 on either row switches to the matching ability when the ship has at least that many. A digit above the ship's ability count is a no-op. Pressing two digits together picks the lower one, even when they come from different rows. Space, O, Q, E, T, M, F, B or Escape pressed in the same frame as a digit still wins over it. With WorldRunning or prewarpInWork set, no digit reaches onAbilitySwitched. A drag icon whose canUseAbil is false blocks the switch while a selection is absent.

@@ -30,9 +30,17 @@
 	private GameGuiBehaviour guiBehInstance;
 	private GameObject helpPanel;
 	/// <summary>
-	/// Scratch ability count for the number-key handlers; it is read only right after being set.
-	/// </summary>
-	int abils;
+	/// Ability hotkeys in order: index 0 switches to ability 1, index 6 to ability 7. The top-row
+	/// digit and the keypad digit at the same index do the same thing.
+	/// </summary>
+	private static readonly KeyCode[] abilityKeys = {
+		KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4,
+		KeyCode.Alpha5, KeyCode.Alpha6, KeyCode.Alpha7
+	};
+	private static readonly KeyCode[] abilityKeypadKeys = {
+		KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4,
+		KeyCode.Keypad5, KeyCode.Keypad6, KeyCode.Keypad7
+	};
 
 	void Start(){
 		Instance = this;
@@ -159,13 +167,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the ability number (1 to 7) of the first ability key that went down this frame,
+	/// checking the top-row and keypad digit of each number together, or 0 when none did. The
+	/// lowest number wins when several go down at once.
+	/// </summary>
+	private int getPressedAbilityKey () {
+		for (int i = 0; i < abilityKeys.Length; i++) {
+			if (Input.GetKeyDown (abilityKeys[i]) || Input.GetKeyDown (abilityKeypadKeys[i])) {
+				return i + 1;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Switches the selected friendly ship, or the dragged icon when nothing is selected, to the
+	/// given 1-based ability if it may use an ability now and its template has that many.
+	/// </summary>
+	private void switchAbilityOfSelected (int abilityNumber) {
+		if (States.currentSelected != null) {
+			if (States.currentSelectedTag == GameObjectTag.FRIENDLY_SPACESHIP) {
+				FriendlySpaceship ship = States.currentSelected.GetComponent<FriendlySpaceship> ();
+				if (ship.canUseAbil () && ship.getPlaneTemplate ().abilities.Count >= abilityNumber) {
+					ship.onAbilitySwitched (abilityNumber);
+				}
+			}
+		} else if (States.currentDragIcon != null) {
+			if (States.currentDragIcon.canUseAbil ()) {
+				FriendlySpaceship ship = States.currentDragIcon.GetComponent<FriendlySpaceship> ();
+				if (ship.getPlaneTemplate ().abilities.Count >= abilityNumber) {
+					ship.onAbilitySwitched (abilityNumber);
+				}
+			}
+		}
+	}
+
 	private void LateUpdate () {
 		// Input is ignored on mobile and while the pause menu is open, so Escape cannot reopen
 		// pause while it is showing.
 		if (!Application.isMobilePlatform && States.inPauseMenu == false) {
 		
 			// The key-press branches form one else-if chain, so at most one action runs per frame;
-			// if several keys go down together, the earliest in the chain wins.
+			// if several keys go down together, the earliest in the chain wins, and among the
+			// ability keys the lowest number wins.
 			if (Input.GetKeyDown (KeyCode.Space)) {
 				if (!States.WorldRunning) {
 					AbilPopupManager.Instance.Hide();
@@ -223,137 +268,12 @@
 					enablePauseMenu ();
 				}
 			} 
-			else if (Input.GetKeyDown (KeyCode.Alpha1) || Input.GetKeyDown (KeyCode.Keypad1)) {
-				if (!States.WorldRunning && !States.prewarpInWork) {
-					if (States.currentSelected != null) {
-						if (States.currentSelectedTag == GameObjectTag.FRIENDLY_SPACESHIP && States.currentSelected.GetComponent<FriendlySpaceship> ().canUseAbil ()) {
-							abils = States.currentSelected.GetComponent<FriendlySpaceship> ().getPlaneTemplate ().abilities.Count;
-							if (abils >= 1) {
-								States.currentSelected.GetComponent<FriendlySpaceship> ().onAbilitySwitched (1);
-							}
-						}
-					} else if (States.currentDragIcon != null) {
-						if (States.currentDragIcon.canUseAbil ()) {
-							abils = States.currentDragIcon.GetComponent<FriendlySpaceship> ().getPlaneTemplate ().abilities.Count;
-							if (abils >= 1) {
-								States.currentDragIcon.GetComponent<FriendlySpaceship> ().onAbilitySwitched (1);
-							}
-						}
-					}
-				}
-			} 
-			else if (Input.GetKeyDown (KeyCode.Alpha2) || Input.GetKeyDown (KeyCode.Keypad2)) {
-				if (!States.WorldRunning && !States.prewarpInWork) {
-					if (States.currentSelected != null) {
-						if (States.currentSelectedTag == GameObjectTag.FRIENDLY_SPACESHIP && States.currentSelected.GetComponent<FriendlySpaceship> ().canUseAbil ()) {
-							abils = States.currentSelected.GetComponent<FriendlySpaceship> ().getPlaneTemplate ().abilities.Count;
-							if (abils >= 2) {
-								States.currentSelected.GetComponent<FriendlySpaceship> ().onAbilitySwitched (2);
-							}
-						}
-					} else if (States.currentDragIcon != null) {
-						if (States.currentDragIcon.canUseAbil ()) {
-							abils = States.currentDragIcon.GetComponent<FriendlySpaceship> ().getPlaneTemplate ().abilities.Count;
-							if (abils >= 2) {
-								States.currentDragIcon.GetComponent<FriendlySpaceship> ().onAbilitySwitched (2);
-							}
-						}
-					}
-				}
-			} 
-			else if (Input.GetKeyDown (KeyCode.Alpha3) || Input.GetKeyDown (KeyCode.Keypad3)) {
-				if (!States.WorldRunning && !States.prewarpInWork) {
-					if (States.currentSelected != null) {
-						if (States.currentSelectedTag == GameObjectTag.FRIENDLY_SPACESHIP && States.currentSelected.GetComponent<FriendlySpaceship> ().canUseAbil ()) {
-							abils = States.currentSelected.GetComponent<FriendlySpaceship> ().getPlaneTemplate ().abilities.Count;
-							if (abils >= 3) {
-								States.currentSelected.GetComponent<FriendlySpaceship> ().onAbilitySwitched (3);
-							}
-						}
-					} else if (States.currentDragIcon != null) {
-						if (States.currentDragIcon.canUseAbil ()) {
-							abils = States.currentDragIcon.GetComponent<FriendlySpaceship> ().getPlaneTemplate ().abilities.Count;
-							if (abils >= 3) {
-								States.currentDragIcon.GetComponent<FriendlySpaceship> ().onAbilitySwitched (3);
-							}
-						}
-					}
-				}
-			} 
-			else if (Input.GetKeyDown (KeyCode.Alpha4) || Input.GetKeyDown (KeyCode.Keypad4)) {
-				if (!States.WorldRunning && !States.prewarpInWork) {
-					if (States.currentSelected != null) {
-						if (States.currentSelectedTag == GameObjectTag.FRIENDLY_SPACESHIP && States.currentSelected.GetComponent<FriendlySpaceship> ().canUseAbil ()) {
-							abils = States.currentSelected.GetComponent<FriendlySpaceship> ().getPlaneTemplate ().abilities.Count;
-							if (abils >= 4) {
-								States.currentSelected.GetComponent<FriendlySpaceship> ().onAbilitySwitched (4);
-							}
-						}
-					} else if (States.currentDragIcon != null) {
-						if (States.currentDragIcon.canUseAbil ()) {
-							abils = States.currentDragIcon.GetComponent<FriendlySpaceship> ().getPlaneTemplate ().abilities.Count;
-							if (abils >= 4) {
-								States.currentDragIcon.GetComponent<FriendlySpaceship> ().onAbilitySwitched (4);
-							}
-						}
-					}
-				}
-			} 
-			else if (Input.GetKeyDown (KeyCode.Alpha5) || Input.GetKeyDown (KeyCode.Keypad5)) {
-				if (!States.WorldRunning && !States.prewarpInWork) {
-					if (States.currentSelected != null) {
-						if (States.currentSelectedTag == GameObjectTag.FRIENDLY_SPACESHIP && States.currentSelected.GetComponent<FriendlySpaceship> ().canUseAbil ()) {
-							abils = States.currentSelected.GetComponent<FriendlySpaceship> ().getPlaneTemplate ().abilities.Count;
-							if (abils >= 5) {
-								States.currentSelected.GetComponent<FriendlySpaceship> ().onAbilitySwitched (5);
-							}
-						}
-					} else if (States.currentDragIcon != null) {
-						if (States.currentDragIcon.canUseAbil ()) {
-							abils = States.currentDragIcon.GetComponent<FriendlySpaceship> ().getPlaneTemplate ().abilities.Count;
-							if (abils >= 5) {
-								States.currentDragIcon.GetComponent<FriendlySpaceship> ().onAbilitySwitched (5);
-							}
-						}
-					}
-				}
-			} 
-			else if (Input.GetKeyDown (KeyCode.Alpha6) || Input.GetKeyDown (KeyCode.Keypad6)) {
-				if (!States.WorldRunning && !States.prewarpInWork) {
-					if (States.currentSelected != null) {
-						if (States.currentSelectedTag == GameObjectTag.FRIENDLY_SPACESHIP && States.currentSelected.GetComponent<FriendlySpaceship> ().canUseAbil ()) {
-							abils = States.currentSelected.GetComponent<FriendlySpaceship> ().getPlaneTemplate ().abilities.Count;
-							if (abils >= 6) {
-								States.currentSelected.GetComponent<FriendlySpaceship> ().onAbilitySwitched (6);
-							}
-						}
-					} else if (States.currentDragIcon != null) {
-						if (States.currentDragIcon.canUseAbil ()) {
-							abils = States.currentDragIcon.GetComponent<FriendlySpaceship> ().getPlaneTemplate ().abilities.Count;
-							if (abils >= 6) {
-								States.currentDragIcon.GetComponent<FriendlySpaceship> ().onAbilitySwitched (6);
-							}
-						}
-					}
-				}
-			} 
-			else if (Input.GetKeyDown (KeyCode.Alpha7) || Input.GetKeyDown (KeyCode.Keypad7)) {
-				if (!States.WorldRunning && !States.prewarpInWork) {
-					if (States.currentSelected != null) {
-						if (States.currentSelectedTag == GameObjectTag.FRIENDLY_SPACESHIP && States.currentSelected.GetComponent<FriendlySpaceship> ().canUseAbil ()) {
-							abils = States.currentSelected.GetComponent<FriendlySpaceship> ().getPlaneTemplate ().abilities.Count;
-							if (abils >= 7) {
-								States.currentSelected.GetComponent<FriendlySpaceship> ().onAbilitySwitched (7);
-							}
-						}
-					} else if (States.currentDragIcon != null) {
-						if (States.currentDragIcon.canUseAbil ()) {
-							abils = States.currentDragIcon.GetComponent<FriendlySpaceship> ().getPlaneTemplate ().abilities.Count;
-							if (abils >= 7) {
-								States.currentDragIcon.GetComponent<FriendlySpaceship> ().onAbilitySwitched (7);
-							}
-						}
-					}
+			else {
+				// The digit keys 1 to 7, on the top row or the keypad, switch the selected ship to
+				// the ability with the same number, only between steps and outside prewarp.
+				int abilityNumber = getPressedAbilityKey ();
+				if (abilityNumber > 0 && !States.WorldRunning && !States.prewarpInWork) {
+					switchAbilityOfSelected (abilityNumber);
 				}
 			}
 
